Printed labels always land in one fixed subfolder of whatever the current working directory is. A program serving several shops cannot keep their labels apart, and the caller has no supported way to learn where the PDF went.

Let the caller optionally name a folder for each print call. A missing folder should be created, and a folder that cannot be created should fail the call before anything is sent to the service. The caller should also be able to get the PDF's path from the response. File names stay as they are, and calls that name no folder, or a blank one, keep saving where they do today.

PrintLabelsAsync decides the destination of the PDF in the same expression that calls ExportLabelToPDF. It takes Directory.GetCurrentDirectory(), appends a literal subfolder and the parcel number of the first entry in PrintLabelsInfoList, and ends with ".pdf". Nothing in the signature lets a caller influence that, because the method takes only the request. ExportLabelToPDF itself is flexible, since it accepts any outputFilePath, but the one place that calls it after printing hard-wires the value.

That has two consequences. The location depends on the working directory, which is a property of how the process was started and not of the shop or the order. And the caller gets back only the response, so to open or attach the PDF it has to rebuild the same string by hand and hope that the two versions stay in step.

The first choice is where the setting lives. The class already has public static settings, and I know that the program assigns _url from shop data before it awaits PrintLabelsAsync. A static folder beside it would match that habit, but the method is asynchronous. Two calls for different shops could overlap, and the second assignment would redirect the first call's label, because the path is built only after the reply arrives. A parameter belongs to its own call, so I prefer an optional labelFolder that defaults to null. The existing call with a single argument compiles and means the same as before.

The second choice is when a named folder gets checked. Today the directory is created inside ExportLabelToPDF, after the service has replied, and the creation sits before the try block, so a failure there is thrown. With the fixed subfolder that is unlikely to matter. With a folder typed into some setting, a missing drive or a malformed path becomes an ordinary mistake, and throwing at that point would lose a response for parcels that the service has probably already registered. Retrying could then register them twice.

So I resolve and create a named folder at the very start of PrintLabelsAsync, before the request is even serialized. If Path.GetFullPath rejects the text or Directory.CreateDirectory fails, the exception reaches the caller while nothing has been posted, and correcting the setting and trying again is safe. The alternative of moving creation into the existing try would only turn a bad folder into a console line, with the label missing and the parcels registered.

Resolving the path at the start also fixes the meaning of a relative folder. If the working directory changes while the request is in flight, the label still goes to the folder that was created, since labelFolder already holds the absolute path by then. The default case deliberately keeps its present timing: its working directory is read after the reply, and its folder is created only when there is a label to write, so a rejected request leaves no empty folder behind.

For the path itself I want one rule that serves both the save and the caller. GetLabelFilePath takes the response and the same optional folder and returns the path, and PrintLabelsAsync uses it for its own save. A caller that passes the same folder afterwards gets the same answer, provided the working directory has not moved in the cases that depend on it. Returning the path from PrintLabelsAsync instead would mean changing its result type, which breaks anyone who uses the response.

Take a working directory of C:\app and a first parcel number of 123456. At present the path is C:\app, the fixed subfolder, then 123456.pdf, whatever the caller might want. Afterwards a call without a folder gives that same path on Windows, because the default folder text still ends in a backslash and Path.Combine adds no second one. A call with D:\labels\shop1 gives D:\labels\shop1\123456.pdf, and so does D:\labels\shop1\ with its trailing separator. The relative name labels gives C:\app\labels\123456.pdf.

A blank folder deserves a decision, because such a value most likely comes from a settings field that nobody filled in. Path.GetFullPath would throw on an empty string, which is harsh for an option left unset. I treat null, empty and whitespace alike, as no choice at all, in both PrintLabelsAsync and GetLabelFilePath, so the two cannot disagree about which folder applies.

Creating a missing directory is now needed in two places, so the check, the creation and the console message move into a small private EnsureFolderExists. ExportLabelToPDF calls it with the directory part of its path and behaves as it does now, including letting a creation failure through. For a named folder that later call normally finds the directory in place, but it still helps if somebody deletes it while the reply is pending.

Some limits remain. A folder that exists but does not allow writing passes the early check, and the write failure is then logged and not rethrown, as today; a caller that cares can test for the file at the path it gets. The name still comes only from the first info entry, so a response covering several parcels yields one file. A response without info entries still fails on the FirstOrDefault() result, and I state that requirement on GetLabelFilePath. The summary at the top of the file also needs to mention the destination and the early failure.

Most of this can be tested without the service. A response with one info entry should give the expected path for a null, blank, absolute, relative and trailing-separator folder. Passing the path of an existing file as the folder to PrintLabelsAsync should throw an IOException, with no request reaching a local stub. With a stub that returns a good reply, the PDF should appear in the named folder, and a call without one should still use the default subfolder.

@@ -2,7 +2,9 @@
  * Calls the GLS ParcelService label-printing operation over HTTP and saves the returned label as a
  * PDF file. PrintLabelsAsync serializes the request to XML with DataContractSerializer, posts it
  * through PostDataAsync, and deserializes the reply. It writes the label bytes only when the reply
- * has no errors and some label data, and throws otherwise. Serialization problems and file-writing
+ * has no errors and some label data, and throws otherwise. The file goes to the folder the caller
+ * names, or to the default folder under the current working directory when none is named. A named
+ * folder that cannot be created stops the call before anything is sent. Serialization problems and file-writing
  * problems are logged to the console rather than thrown. A non-success HTTP status surfaces as
  * GLSAPIException carrying the status code and response body.
  */
@@ -25,6 +27,11 @@
     {
         // Rest API endpoint for testing
         public static string ServiceName = "ParcelService";
+
+        // Subfolder of the current working directory that receives the labels when the caller
+        // names no folder.
+        private const string DefaultLabelFolder = "GLS";
+
         /// <summary>
         /// The request address is _url, then ServiceName, then ".svc/", the format segment and the
         /// method name, for example .../ParcelService.svc/xml/PrintLabels.
@@ -33,8 +40,25 @@
 
         // PrintLabels
 
-        public static async Task<PrintLabelsResponse> PrintLabelsAsync(PrintLabelsRequest request)
-        {
+        /// <summary>
+        /// Sends the request and saves the returned labels as one PDF file. GetLabelFilePath gives
+        /// the path of that file when it gets the response and the same folder.
+        /// </summary>
+        /// <param name="request">The parcels to print labels for.</param>
+        /// <param name="labelFolder">
+        /// The folder for the PDF file, created when it is missing. A relative folder is taken from
+        /// the current working directory. Null or blank means the default folder.
+        /// </param>
+        public static async Task<PrintLabelsResponse> PrintLabelsAsync(PrintLabelsRequest request, string labelFolder = null)
+        {
+            // A named folder is prepared before the request is sent, so that a wrong folder throws
+            // here and not after the service has already accepted the parcels.
+            if (!string.IsNullOrWhiteSpace(labelFolder))
+            {
+                labelFolder = Path.GetFullPath(labelFolder);
+                EnsureFolderExists(labelFolder);
+            }
+
             bool isXmlFormat = true;
             var data = SerializeFromObject(request, isXmlFormat);
             var data2 = await PostDataAsync("PrintLabels", data, isXmlFormat);
@@ -44,9 +68,7 @@
             // throwing branch, where the message then ends without an error description.
             if (returnData != null && returnData.PrintLabelsErrorList.Count == 0 && returnData.Labels.Length > 0)
             {
-                // The file is saved as GLS\<parcel number>.pdf under the current working
-                // directory, using the parcel number of the first info entry.
-                ExportLabelToPDF(returnData.Labels, (Directory.GetCurrentDirectory() + @"\" + "GLS" + @"\").ToString() + returnData.PrintLabelsInfoList.FirstOrDefault().ParcelNumber.ToString() + ".pdf");
+                ExportLabelToPDF(returnData.Labels, GetLabelFilePath(returnData, labelFolder));
             }
             else
             {
@@ -54,6 +76,33 @@
             }
 
             return returnData;
+        }
+
+        /// <summary>
+        /// Gives the path where PrintLabelsAsync saves the PDF file of a response. The file is named
+        /// after the parcel number of the first info entry, so the response must have one.
+        /// </summary>
+        /// <param name="response">The response returned by PrintLabelsAsync.</param>
+        /// <param name="labelFolder">
+        /// The folder that was given to PrintLabelsAsync. Null or blank means the default folder.
+        /// </param>
+        public static string GetLabelFilePath(PrintLabelsResponse response, string labelFolder = null)
+        {
+            string folder = string.IsNullOrWhiteSpace(labelFolder)
+                ? Directory.GetCurrentDirectory() + @"\" + DefaultLabelFolder + @"\"
+                : Path.GetFullPath(labelFolder);
+
+            return Path.Combine(folder, response.PrintLabelsInfoList.FirstOrDefault().ParcelNumber.ToString() + ".pdf");
+        }
+
+        // A folder that cannot be created throws to the caller.
+        private static void EnsureFolderExists(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+                Console.WriteLine("A mappa létrehozva: " + directory);
+            }
         }
 
         public static void ExportLabelToPDF(byte[] labelData, String outputFilePath)
@@ -65,12 +114,7 @@
                 return;
             }
 
-            string directory = Path.GetDirectoryName(outputFilePath);
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-                Console.WriteLine("A mappa létrehozva: " + directory);
-            }
+            EnsureFolderExists(Path.GetDirectoryName(outputFilePath));
 
             // Write failures are logged and not rethrown, so PrintLabelsAsync still returns the
             // response even when no PDF was saved.
